A pinned model can stop being usable in two ways: no pin carries its key any more, or the pin is still known but its folder has gone from this computer. The model choice service only reports the first. In the second case the key still resolves and a path is still returned, so the loss probably surfaces only when something tries to load the files. Callers should be able to ask the service which of these holds for a key, and which of several keys cannot be used. Asking must change nothing, and existing callers and implementations must keep working.

The contract has two members that a caller combines to use a pin. `TryResolvePinned` turns a key into a recipe and returns false when no pin carries the key. `FolderOf` then gives the place where that recipe's files live under the models root. Neither one promises that the folder is there, and neither comment warns the reader about that. A true result followed by a path therefore looks like a usable model, although all it establishes is that the pin is known.

This matters because a folder under the models root is ordinary disk content. A person can delete it, or move the models root, without the pin changing. The code that builds a pinned image model resolves the key and goes on to construct its file set from `FolderOf(recipe)`, so a missing folder probably shows up later as a load failure. By then it is harder to say which pin was at fault, and an unknown key calls for a different message from a known pin whose files have gone.

I want the service to answer that question directly, with three outcomes instead of a boolean. `StateOfPin` returns `NotPinned` when `TryResolvePinned` fails, `FolderMissing` when the recipe resolves but its folder does not exist, and `FolderPresent` otherwise. A boolean would merge the first two, and those are exactly the cases a caller has to tell apart: with `FolderMissing` the recipe is still known and could be fetched again, while with `NotPinned` there is no recipe to work from.

The tempting alternative is to make `TryResolvePinned` return false when the folder is missing. I reject it because it changes what existing callers get. Its comment ties false to there being no pin, and a caller may well need the recipe of a model whose files have gone, for instance to work out what still has to be downloaded. Leaving the signature and the result alone and clarifying the comment keeps today's callers exactly where they are.

Both new members get bodies in the interface, written over `TryResolvePinned` and `FolderOf`. `ModelChoiceService` implements this interface, and an abstract member would stop it compiling until it was extended too. The two existing members already supply everything the answer needs, so a shared body also makes every implementation agree. The cost is that a default interface member is reachable only through a reference typed as `IModelChoiceService`, which is how the pinned image code already holds the service.

Suppose key `a` belongs to a known pin whose folder has been deleted, and key `b` belongs to a pin whose folder exists. Today `TryResolvePinned` returns true for both by its contract, and `FolderOf` hands back a path for each, so the two look the same. With the new member, `StateOfPin("a")` gives `FolderMissing` and `StateOfPin("b")` gives `FolderPresent`. For a key `c` that no pin carries, `TryResolvePinned` returns false today, and `StateOfPin("c")` gives `NotPinned`.

A caller holding several keys should not have to write the loop itself, so `FindUnusablePins` takes a sequence and returns the keys whose state is anything but `FolderPresent`. It keeps the order of first appearance and names a repeated key once, because two features can plausibly share a model. Given `a`, `b`, `c`, `a`, it returns `a`, `c`; given an empty sequence it returns an empty list. Each item has to be a single key. The comment on `TryResolvePinned` already says that concatenated keys are split before they are asked about, and the new comments repeat that expectation.

The check has a limit that must be stated honestly. `Directory.Exists` shows that a folder is there, not that every file in it is complete, so an interrupted download can still report `FolderPresent`. That is why the value is named after the folder and not called ready or whole. Checking the files would need knowledge of the recipe's components, which belongs elsewhere. I also assume that `FolderOf` only computes a path and does not create it, which still has to be checked in the installer, and that `Directory` and the LINQ calls resolve through the project's implicit usings, which a build confirms.

Tests can use a small fake that implements only the existing abstract members, with `FolderOf` pointing into a temporary directory. They should pin down all three states, and show that deleting the folder moves a key from `FolderPresent` to `FolderMissing` while `TryResolvePinned` still returns true. For the list they should fix the order, the single mention of a repeated key and the empty input. A last case should confirm that asking creates no folder, since both members are meant only to read.

@@ -13,6 +13,13 @@
 /// This one asks, and is answered by, the person using it — so it needs none of the guards
 /// there, and must not have them: the Models screen works whether or not a licence exists,
 /// and reports as owned what it owns rather than refusing to.
+/// </para>
+///
+/// <para>
+/// A pin and its folder can part company: the folder is ordinary disk content, and deleting
+/// it leaves the pin known. <see cref="StateOfPin"/> and <see cref="FindUnusablePins"/> tell
+/// that apart from a key nothing carries. They only read, and are written here over the
+/// members beside them so that every implementation answers alike.
 /// </para>
 /// </summary>
 public interface IModelChoiceService
@@ -51,6 +58,8 @@
 
     /// <summary>
     /// Resolves a pinned key to its recipe, or returns false when no pin carries it.
+    /// True says the pin is known, not that its folder is still on this computer:
+    /// <see cref="StateOfPin"/> answers that.
     ///
     /// The bundled selection splits its concatenated keys back out one at a time and
     /// asks here, rather than resolving the whole string at once: <c>;</c> already separates
@@ -61,11 +70,39 @@
     bool TryResolvePinned(string key, [NotNullWhen(true)] out Core.ModelChoice.ModelRecipe? recipe);
 
     /// <summary>
+    /// Whether a single pinned key is known, and whether its folder is still there.
+    /// Looks no further than the folder: a download cut short can still count as present.
+    /// </summary>
+    PinnedRecipeState StateOfPin(string key)
+    {
+        if (!TryResolvePinned(key, out var recipe))
+        {
+            return PinnedRecipeState.NotPinned;
+        }
+
+        return Directory.Exists(FolderOf(recipe))
+            ? PinnedRecipeState.FolderPresent
+            : PinnedRecipeState.FolderMissing;
+    }
+
+    /// <summary>
     /// Where this recipe's files live under the models root.
     /// A different revision is a different folder, which is what lets
     /// two pins of the same model sit side by side.
+    /// A path, not a promise that anything is there.
     /// </summary>
     string FolderOf(Core.ModelChoice.ModelRecipe recipe);
+
+    /// <summary>
+    /// The keys in <paramref name="pinnedKeys"/> that cannot be used, because no pin carries
+    /// them or because their folder is gone. Each item is one key, already split out; the
+    /// answer keeps their order and names a repeated key once.
+    /// </summary>
+    IReadOnlyList<string> FindUnusablePins(IEnumerable<string> pinnedKeys) =>
+        pinnedKeys
+            .Distinct()
+            .Where(key => StateOfPin(key) != PinnedRecipeState.FolderPresent)
+            .ToList();
 
     /// <summary>
     /// Removes every pinned recipe no longer in <paramref name="pinnedKeys"/> and no
@@ -73,3 +110,16 @@
     /// </summary>
     IReadOnlyList<Core.ModelChoice.ModelRecipe> RemoveUnreferenced(IEnumerable<string> pinnedKeys);
 }
+
+/// <summary>What <see cref="IModelChoiceService.StateOfPin"/> found for a key.</summary>
+public enum PinnedRecipeState
+{
+    /// <summary>No pin carries the key.</summary>
+    NotPinned,
+
+    /// <summary>The pin is known, but its folder is not on this computer.</summary>
+    FolderMissing,
+
+    /// <summary>The pin is known and its folder exists.</summary>
+    FolderPresent,
+}
